When a failure reaches the service log, the entries often don't show where it came from. For a wrapped exception only the outer message and stack trace are logged, so the underlying cause is lost. When RuntimeExceptions is Throw and an empty message is logged with a client name, the log gets a generic exception text, with no call stack and no client. We want every nested cause logged after the outer exception, and such empty messages reported as empty, with the calling stack, under the client name given. Everything else should be logged as it is now.

I start with WriteStackTracex, because that is where exceptions become log entries. It makes two calls, logMessage with throwable.Message and logMessage with throwable.StackTrace, both at severity 0, and then it ends. Nothing looks at InnerException. Whenever some layer catches a low-level failure and throws a more general exception around it, the log keeps the general one and discards the one that explains it.

A concrete case is an InvalidOperationException with the message "Call failed" wrapping a FormatException with the message "Bad length", both actually thrown. Today that gives two entries, "Call failed" and the trace of the outer exception. The words "Bad length" appear nowhere, and neither does the point where the format check failed. Since the outer trace starts at the rethrow, a reader can't get from it to the real origin.

The second gap is in the logMessage overload that takes a client name. When the message is null or empty and the setting is Throw, it builds a new Exception and hands it to WriteStackTracex. The intent is plainly to show who logged nothing. But an exception that has never been thrown has a null StackTrace, so there is no stack to write.

Following that path with severity 2, an empty string and the client "alpha" shows how little survives. The first entry is the framework's default text for a plain System.Exception, at severity 0. The null trace then goes into the two-argument logMessage, which finds an empty message under Throw and returns. So the log gains one generic line, with no stack, and "alpha" is not passed along because WriteStackTracex has no client parameter.

Throwing and catching the new Exception on the spot would be the smallest repair for the null trace. I decide against it, because an exception caught in the method that threw it records only the frames between throw and catch, which here is logMessage itself. The caller is the interesting part. The StackTrace class in System.Diagnostics captures the current call stack directly, and that is the tool for this job.

I capture the whole stack instead of skipping the logging frames at the top. Skipping a fixed count looks tidier, but the count is only right if no method involved is inlined, and a wrong count would cut off exactly the caller we are after. A couple of familiar frames at the top cost nothing. I ask for file information too, which gives line numbers when symbols are available and is harmless when they aren't. The text form ends in a line break, so I trim the end to keep the entry clean.

The two entries for an empty message go straight to the service's log with the client argument, the same three-argument call that ordinary messages in this overload use. Neither text is empty, so sending them back through the gating would gain nothing. For the "alpha" example the log then holds "Empty log message, called from:" and the call stack, both at severity 0 and both with "alpha". I keep severity 0 because the trace is written at that level today.

The generic exception text disappears in that one case. I think that is right, since it describes an exception that never happened. Anyone who searches logs for it would notice, so the wanted outcome says openly that these messages are to be reported as empty.

Both text overloads carry their own copy of the nested test for null, empty and the Log setting. With a real branch for Throw in one and a silent drop in the other, I want the common question in one place: is this message logged as it stands? A small private method answers it, true for any text, and for null or empty only under Log. The two-argument overload then writes or does nothing, and the client overload writes, reports the caller under Throw, or does nothing. The settings are still consulted only for an empty message.

I considered making the two-argument overload report the calling stack as well, for symmetry. I leave it alone because WriteStackTracex passes stack traces through it, and a null trace would then produce a stack of the logging code in the middle of an exception report. Dropping empty messages under Throw is what that overload does today, and the rest of the logging should stay as it is.

For the causes, I keep the first two entries exactly as they are and walk InnerException from the outside in. Each cause gets an entry starting with "Caused by: ", followed by its full type name and its message, and then an entry for its stack trace. The type name matters because messages of low-level exceptions are often vague. In the wrapped example the log now has four entries, the third being "Caused by: System.FormatException: Bad length" and the fourth its trace. An alternative is to log throwable.ToString() once, but that changes the existing entries and their order, and it folds everything into a single long one.

The walk needs no depth limit. An inner exception is fixed when its wrapper is constructed, so an ordinary chain is finite. A cap would cut off the deepest exception, which is usually the most telling one. A cause that was never thrown has no trace, and that null goes through the same gating as the outer one: an entry under Log, nothing otherwise. An exception that aggregates several failures is followed only through its InnerException, which is a limit I accept here.

handleExceptionx needs no change of its own. It calls WriteStackTracex before it terminates the connection, so all the causes are written while the connection is still in place. The public constructor and method signatures stay put too: the client connection creates this object with itself, a client name and an environment, and both conversation classes only test for its type. The comments that speak of two entries, and of a trace logged without the client name, do have to follow the new behaviour.

A test should use a service that records its log calls. It should pin that a plain exception still gives its message and then its trace, and that a twice-wrapped one gives both causes in order from the outside in. For the client overload it should cover null and empty text under Log, Throw and any other setting. Under Throw it should check that there are two entries, that both carry the client passed in, and that the second names the calling test method. Lastly, an empty message without a client under Throw should still write nothing.

@@ -2,8 +2,9 @@
  * Server-side application bound to one client connection. The constructor records the connection,
  * the client name and the environment, then registers the application and loads options and
  * locale. Log calls go to the connection's service log, and empty or null messages are gated by
- * the dispatcher's RuntimeExceptions setting. An exception is written as two log entries, message
- * then stack trace, and handling one calls terminate on the client connection.
+ * the dispatcher's RuntimeExceptions setting. An exception is written as a pair of log entries,
+ * message then stack trace, followed by such a pair for each exception nested in it, and handling
+ * one calls terminate on the client connection.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,11 @@
     {
 	    private ObClientConnect m_ObClientConnect;
 	    private string m_clientName;
+
+        // Entry written ahead of the call stack when an empty message is reported.
+        private const string EmptyMessageEntry = "Empty log message, called from:";
+        // Start of the entry for each exception nested in the one being written.
+        private const string CauseEntryPrefix = "Caused by: ";
 
         internal ObRun.ObComms.ObClientConnect M_ObClientConnect
         {
@@ -43,24 +49,27 @@
         }
 
         /// <summary>
+        /// Whether a message is logged as it stands: one with text always is, a null or empty
+        /// one only when RuntimeExceptions is Log
+        /// </summary>
+        /// <param name="error">The message to check</param>
+        private bool isLoggedAsIs(string error)
+        {
+            if (error != null && String.CompareOrdinal(error, "") != 0)
+                return true;
+            return getDispatcherSettings().RuntimeExceptions == RuntimeException.Log;
+        }
+
+        /// <summary>
         /// log a message.
         /// </summary>
         /// <param name="severity"></param>
         /// <param name="error"></param>
         public override void logMessage(int severity, string error)
         {
-                    // A non-empty message always goes to the service log; a null or empty one is
-                    // logged only when RuntimeExceptions is Log, and is dropped for Throw or any
-                    // other setting.
-                    if (error == null || String.CompareOrdinal(error, "") == 0) {
-                        RuntimeSettings rts = getDispatcherSettings();
-                        if (rts.RuntimeExceptions == RuntimeException.Log)
-                            m_ObClientConnect.M_ObService.log(severity, error);
-                        else if (rts.RuntimeExceptions == RuntimeException.Throw) {
-                            return;
-                        }
-                    }
-                    else
+                    // An empty message that is not logged as it stands is dropped here, for Throw
+                    // as for any other setting.
+                    if (isLoggedAsIs(error))
                         m_ObClientConnect.M_ObService.log(severity, error);
         }
 
@@ -72,18 +81,11 @@
         public override void logMessage(int severity, string error, string client)
         {
                     // This overload gates messages the same way as the two-argument one, except
-                    // that the Throw setting writes a stack trace of a new, unthrown Exception,
-                    // and that trace is logged through WriteStackTracex without the client name.
-                    if (error == null || String.CompareOrdinal(error, "") == 0) {
-                        RuntimeSettings rts = getDispatcherSettings();
-                        if (rts.RuntimeExceptions == RuntimeException.Log)
-                            m_ObClientConnect.M_ObService.log(severity, error, client);
-                        else if (rts.RuntimeExceptions == RuntimeException.Throw) {
-                            Exception e = new Exception();
-                            WriteStackTracex(e);
-                        }
-                        else
-                            return;
+                    // that the Throw setting reports where an empty message was logged from,
+                    // under the same client name.
+                    if (!isLoggedAsIs(error)) {
+                        if (getDispatcherSettings().RuntimeExceptions == RuntimeException.Throw)
+                            writeCallerTrace(client);
                     }
                     else
                         m_ObClientConnect.M_ObService.log(severity, error, client);
@@ -99,6 +101,19 @@
                     // messageType is ignored; the message takes the two-argument path.
                     logMessage(severity, error);
             return;
+        }
+
+        /// <summary>
+        /// Log the call stack that led to an empty message
+        /// </summary>
+        /// <param name="client">Client name passed with the message</param>
+        private void writeCallerTrace(string client)
+        {
+            // The stack is taken whole, logging frames included: skipping a fixed number of
+            // frames could lose the caller when a method is inlined.
+            StackTrace trace = new StackTrace(true);
+            m_ObClientConnect.M_ObService.log(0, EmptyMessageEntry, client);
+            m_ObClientConnect.M_ObService.log(0, trace.ToString().TrimEnd(), client);
         }
 
         /// <summary>
@@ -118,15 +133,24 @@
 			   }
 
         /// <summary>
-        /// override necessary to route exception stack traces to the client/listen log..
+        /// override necessary to route exception stack traces, nested causes included, to the
+        /// client/listen log..
         /// </summary>
         /// <param name="throwable">Exception to print stack trace of</param>
         public override void WriteStackTracex(Exception throwable)
         {
-            // Both entries use severity 0 and the two-argument logMessage, so a null StackTrace,
+            // All entries use severity 0 and the two-argument logMessage, so a null StackTrace,
             // as on an exception that was never thrown, falls into the empty-message gating.
             logMessage(0, throwable.Message);
             logMessage(0, throwable.StackTrace);
+
+            // The causes follow from the outside in, each with its type in front of the message.
+            Exception cause = throwable.InnerException;
+            while (cause != null) {
+                logMessage(0, CauseEntryPrefix + cause.GetType().FullName + ": " + cause.Message);
+                logMessage(0, cause.StackTrace);
+                cause = cause.InnerException;
+            }
         }
 
     }
